Adding a contact goes wrong when the details are partly blank. An empty email is still used, so a perfectly good phone number or ID passed with it is ignored. If the identity cannot be built from the chosen detail, the error escapes and the user is told nothing. Blank details should count as missing, and every failed add should be reported and close the screen.

AddNewContact picks one detail to add by: email, then phone, then omletId. It tests email and phone only against null, so an empty string counts as a real value. It also builds the RawIdentity before the try that guards the add. These are two faults in one step: the wrong detail can be chosen, and anything thrown while turning it into an identity bypasses the handling meant for failures. The method's summary promises that a failed add is told and the screen closes, and that does not hold for an exception raised this early.

The second fault matters because of how the method is started. The Android activity runs it through Task.Run and does nothing with the returned task, so an exception from RawIdentity.Create ends up in a task nobody looks at, and the user is left on the screen with no answer. I have not confirmed which inputs make Create throw; a malformed phone number or a null ID are probable ones. The ordering is wrong regardless, since building the identity is as much a part of the add as the AddContactAsync call.

Take email "" and phone "+15550100". At present email != null is true, so the identity is created from "" with type Email and the number is never considered. With blanks treated as missing, the email is passed over and the identity is created from "+15550100" with type PhoneNumber. Now take null for email and phone and "" for omletId. At present the last branch creates an OmletId identity from an empty string and tries to add it. Afterwards no identity is built, AddContactAsync is not called, and the case ends as a failed add.

I move the choice into a small private method and call it inside the try. Simply moving the if chain into the try would cure the escaping exception, but it would bury the order of preference in the middle of the error handling. For the case where nothing is usable I throw an ArgumentException instead of returning null: the existing catch already takes a thrown add to the null-result path, so no second failure branch is needed, and the exception says what was missing. I use IsNullOrWhiteSpace because a detail made only of spaces is no more usable than an empty one. Values that do contain something are passed on untouched, without trimming, so an add that works today receives the same text.

The precedence stays as it is when several details are filled in, and the signature does not change, so the activity's call compiles as before. What a caller can notice is that a failure to build the identity no longer faults the returned task. Tests should pin down a blank email with a valid phone, blank email and phone with a valid ID, all three blank, and both email and phone filled in, where email must still win. One more should make identity creation throw and check that FinishActivity is reached.

@@ -72,26 +72,18 @@
 		/// <summary>
 		/// Adds the person the screen was opened for as a contact, by email, else phone number,
 		/// else Omlet ID, then shows what follows: the contact added when they have the app, the
-		/// invite screen when they don't. A failed add is told, and the screen closes.
+		/// invite screen when they don't. A failed add is told, and the screen closes; having only
+		/// blank details to add by counts as a failed add.
 		/// </summary>
 		public static async Task AddNewContact(INativeBinding binding, string name, string email, string phone, string omletId)
 		{
-			// Email wins over phone, and phone over the ID; for example, with both email and phone
-			// non-null, the phone is ignored.
-			RawIdentity raw;
-			if (email != null)
-				raw = RawIdentity.Create(email, RawIdentity.IdentityType.Email);
-			else if (phone != null)
-				raw = RawIdentity.Create(phone, RawIdentity.IdentityType.PhoneNumber);
-			else
-				raw = RawIdentity.Create(omletId, RawIdentity.IdentityType.OmletId);
-
 			var platform = new PlatformBinding<INativeBinding>(binding);
 			Identity identity = null;
 			// A thrown add is logged and leaves identity null, so it joins the null-result path
-			// below.
+			// below. Choosing the identity can throw too, so it belongs inside the try.
 			try
 			{
+				RawIdentity raw = ChooseIdentity(email, phone, omletId);
 				identity = await ActionUtility.AddContactAsync(name, new IdentityApp(raw, ""), false, DisplayIdentityType.ExplicitShow);
 			}
 			catch (Exception e)
@@ -115,6 +107,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Email wins over phone, and phone over the ID. A blank value counts as missing, so it
+		/// never hides a later one that is filled in. Throws when all three are blank.
+		/// </summary>
+		private static RawIdentity ChooseIdentity(string email, string phone, string omletId)
+		{
+			if (!string.IsNullOrWhiteSpace(email))
+				return RawIdentity.Create(email, RawIdentity.IdentityType.Email);
+			if (!string.IsNullOrWhiteSpace(phone))
+				return RawIdentity.Create(phone, RawIdentity.IdentityType.PhoneNumber);
+			if (!string.IsNullOrWhiteSpace(omletId))
+				return RawIdentity.Create(omletId, RawIdentity.IdentityType.OmletId);
+			throw new ArgumentException("The contact has no email, phone number or ID.");
+		}
+
 		[DdxBridged]
 		protected void FinishActivity()
 		{
